UseAppender, UseReportErrorAppender and TemporarilyUseAppender each spell out the same subscribe-then-unsubscribe sequence, and the first two also repeat the same code for disposing the appender. The rule that an appender is unhooked from the log before it is disposed therefore lives in two separate copies, and a later fix to one can easily miss the other. Please state that sequence once and have all three methods rely on it. This is a pure cleanup: signatures, argument checks, the order of unsubscribing and disposing, and who owns the appender must all stay as they are.

All three extension methods have the same shape. They verify their arguments, attach a handler from the appender to an event on the log, and return a DisposeAction whose callback detaches that handler. UseAppender and UseReportErrorAppender go one step further: after detaching, they test whether the appender is IDisposable and, if so, cast it again and call Dispose. TemporarilyUseAppender stops after detaching, because its caller keeps ownership of the appender.

Nothing misbehaves today. The weakness is that an ordering rule is written out by hand wherever it is needed. In both owning methods the handler has to go before Dispose runs, otherwise the log could call an appender that is already disposed. Each of them carries its own comment explaining this, in slightly different words, which is a good sign that the rule deserves a single home.

Only three things really differ between the methods: how the handler is attached, how it is detached, and whether there is something to dispose afterwards. I make those the three parameters of a private helper, Subscribe. It runs the attach action at once and returns a DisposeAction that runs the detach action and then disposes the owned object if there is one. The ordering rule and its explanation then sit in that one callback.

The attach and detach steps have to be passed as actions, because C# does not let an event be handed to another method as a value. Outside the declaring type, log.LineAppended may only appear on the left of += or -=. So each method supplies two small lambdas, one with += and one with -=. It is slightly wordy, but the two lines sit directly under each other, which makes a mismatched pair of events easy to spot.

A narrower alternative is to build UseAppender on top of TemporarilyUseAppender and add disposal around it. That works for LineAppended, but UseReportErrorAppender attaches to ErrorReported and has no temporary counterpart, so it would keep its own full copy. Another option is to extract only the type test and the Dispose call. That removes the double cast but still leaves the detach-before-dispose order written in two places, and the order is the part I most want to share.

For the disposal parameter I choose IDisposable rather than a flag plus the appender. The owning methods pass appender as IDisposable, which is null when the appender does not implement the interface, and TemporarilyUseAppender passes null outright. In both cases the meaning for the helper is the same: there is nothing to dispose. I use the argument name at the TemporarilyUseAppender call, so that the bare null explains itself next to the existing comment about ownership.

Take an appender that implements IDisposable and is passed to UseAppender. Under the present code, disposing the result removes the LineAppended handler, finds that appender is IDisposable holds, and calls Dispose once. With the helper, ownedAppender is that same object, so the callback runs the -= lambda first and then calls Dispose once. If the same appender goes to TemporarilyUseAppender, ownedAppender is null, so only the -= lambda runs and the appender stays usable, just as it does now.

Now take an appender without IDisposable, passed to UseReportErrorAppender. At present the type test is false and only the ErrorReported handler is removed. With the helper, the as expression yields null, the null check skips Dispose, and the outcome is identical. One detail does move: the conversion happens when the method is called instead of when the result is disposed. The runtime type of an object does not change between those two moments, so the answer is the same.

Failure behaviour also needs to hold. The argument checks stay in the public methods, ahead of the call to Subscribe, so a null appender is still rejected under its own parameter name before any handler is attached. If attaching throws, the exception leaves before a DisposeAction is created, as it does today. If the appender's Dispose throws, the handler is already gone. What happens when the returned object is disposed twice depends on DisposeAction, which probably guards against it; either way, the callback performs the same steps each time it runs.

The lambdas capture log and appender, which the present callbacks capture as well, so the returned object keeps the same objects alive. Each call creates a few more delegates than before. That should not matter, since registering an appender is presumably a rare setup step and not something done for every log line. The surrounding comments about the handler's lifetime, about ErrorReported being the only event involved, and about the caller's ownership all remain true, so I leave them alone. The helper is private, so nothing changes for callers.

Tests should pin the behaviour that the three methods now share. For both owning methods, a disposable appender should receive events while registered and none after the result is disposed, and its Dispose should run exactly once. An appender that raises a log event from inside its own Dispose would prove the order, because it must not be called back. For TemporarilyUseAppender, the test should confirm that the handler is gone and that Dispose was never called. A non-disposable appender should pass through either owning method without an exception.

@@ -8,6 +8,29 @@
     /// </summary>
     public static class AppenderExtensions
     {
+        /// <summary>
+        /// Registers a handler and ties its removal to the lifetime of the returned object.
+        /// </summary>
+        /// <param name="subscribe">Adds the handler to the log's event. Called immediately.</param>
+        /// <param name="unsubscribe">Removes the handler from the log's event. Called on dispose.</param>
+        /// <param name="ownedAppender">The appender to dispose once the handler is removed, or
+        /// <c>null</c> if there is nothing to dispose.</param>
+        /// <returns>An <see cref="IDisposable"/> that undoes the registration.</returns>
+        private static IDisposable Subscribe(Action subscribe, Action unsubscribe, IDisposable ownedAppender)
+        {
+            subscribe();
+            return new DisposeAction(() =>
+            {
+                // The handler is removed before Dispose is called, so a disposed appender is no
+                // longer called through this subscription.
+                unsubscribe();
+                if (ownedAppender != null)
+                {
+                    ownedAppender.Dispose();
+                }
+            });
+        }
+
         /// <summary>
         /// Use an appender for a particular logger.
         /// </summary>
@@ -31,17 +54,10 @@
             Verifier.VerifyArgumentIsNotNull(appender, "appender");
             // The handler stays subscribed until the returned object is disposed, and the log's
             // event keeps the appender alive until then.
-            log.LineAppended += appender.LineAppended;
-            return new DisposeAction(() =>
-            {
-                // The handler is removed before Dispose is called, so a disposed appender no
-                // longer receives lines through this subscription.
-                log.LineAppended -= appender.LineAppended;
-                if (appender is IDisposable)
-                {
-                    (appender as IDisposable).Dispose();
-                }
-            });
+            return Subscribe(
+                () => log.LineAppended += appender.LineAppended,
+                () => log.LineAppended -= appender.LineAppended,
+                appender as IDisposable);
         }
 
         /// <summary>
@@ -64,17 +80,10 @@
             Verifier.VerifyArgumentIsNotNull(log, "log");
             Verifier.VerifyArgumentIsNotNull(appender, "appender");
             // This subscribes to ErrorReported only; LineAppended is not involved here.
-            log.ErrorReported += appender.ErrorReported;
-            return new DisposeAction(() =>
-            {
-                // The handler is removed first, so the appender is not called while it is being
-                // disposed.
-                log.ErrorReported -= appender.ErrorReported;
-                if (appender is IDisposable)
-                {
-                    (appender as IDisposable).Dispose();
-                }
-            });
+            return Subscribe(
+                () => log.ErrorReported += appender.ErrorReported,
+                () => log.ErrorReported -= appender.ErrorReported,
+                appender as IDisposable);
         }
 
         /// <summary>
@@ -94,11 +103,10 @@
 
             // The caller owns the appender's lifetime; disposing the returned object only
             // unsubscribes it.
-            log.LineAppended += appender.LineAppended;
-            return new DisposeAction(() =>
-            {
-                log.LineAppended -= appender.LineAppended;
-            });
+            return Subscribe(
+                () => log.LineAppended += appender.LineAppended,
+                () => log.LineAppended -= appender.LineAppended,
+                ownedAppender: null);
         }
     }
 }
